The input-follow component is meant to resize its target only when the covered share of the screen changes. Instead, it resizes the target on every frame, because its "already in place" check compares unrelated quantities. That constant resizing keeps dirtying the UI layout under the target.

It also has no bounds on the covered share. A custom rect taller than the canvas gives the target a negative height, and a canvas or screen with no height yet puts NaN into the rect. We want the target sized once per real change, and always to a sane, non-negative height.

Each frame, Update works out `height`, the covered share of the canvas. This is either the keyboard's share (`TouchScreenKeyboard.area.height / Screen.height`) or, if larger, the custom rect's share of the canvas height. It then decides whether to reposition `targetRectTrans`. The test it uses is `targetRectTrans.rect.yMax / canvasTran.rect.size.y != height`. If that is true, it calls `SetInsetAndSizeFromParentEdge(Bottom, H - res, res)`, where `res = H * (1 - height)`.

The test is the core problem. `rect.yMax` is the top edge of the target measured from its own pivot, not from the canvas bottom. Once the target is placed, its height is `res`. With a centred pivot, `yMax` is `res / 2`, so the left side becomes `(1 - height) / 2`. With a bottom pivot it becomes `1 - height`. Neither equals the covered share `height` except at one share value (one third and one half respectively).

On top of that, the test is an exact float inequality between two values computed different ways. In practice it is always true, so the rect is set again every frame. Each call marks the layout and graphics under the target dirty, even when nothing about the keyboard has changed.

Take a concrete case: a 1920-unit canvas, a 1920-pixel screen, and a keyboard area 768 pixels tall. The share is 0.4, so `res` is 1152 and the inset is 768. After the first placement, a centred target has `yMax` of 576. That gives 576 / 1920 = 0.3, which is not 0.4, so the call repeats on the next frame and every frame after it. Under the new check, the target already has `sizeDelta.y` of 1152 and `anchoredPosition.y` of 768 + 1152 × 0.5 = 1344. Both match what is wanted, so nothing is touched until the keyboard height changes.

The right question is whether the target already sits where `SetInsetAndSizeFromParentEdge(Bottom, inset, size)` would put it. That method has a well-defined outcome on the vertical axis. Both anchors go to 0, `sizeDelta.y` becomes `size`, and `anchoredPosition.y` becomes `inset + size * pivot.y`. So I compare exactly those three things, with a small tolerance in canvas units. If either anchor is not at 0, the target was laid out some other way, and I treat it as not placed so the first frame still snaps it into position.

I considered only fixing the ratio, for example comparing the rect height to `1 - height`. That would still miss a target with the right height sitting at the wrong inset. It would also still rely on exact float equality. Checking the same three values the placement call writes is the only test that matches what the call does. I put it in a small private helper next to Update, so the condition in Update reads plainly.

The second weakness is that the shares are never bounded. Suppose a custom rect is 2400 units tall on a 1920 canvas. Its share is 1.25, so `res` is 1920 × (−0.25) = −480 with an inset of 2400, and the target gets a negative height. I clamp each share to [0, 1] with `Mathf.Clamp01` and take the larger with `Mathf.Max`. In that case the share becomes 1, `res` becomes 0, and the inset becomes 1920, so the target collapses to an empty strip at the top instead of inverting.

Before the layout has run, the canvas height can be 0. The custom share is then a division by zero, and if the custom rect also has zero height the result is NaN. `Clamp01` passes NaN straight through, so clamping alone does not help. Update now returns early while the canvas height is not positive. The keyboard share is also only computed while `Screen.height` is positive, and is otherwise treated as 0.

I read the canvas height once into a local and use it throughout. This also makes the inset and size that get compared exactly the values that get applied.

The worked-example comment above the placement stays true: 1920 and 0.4 still give 1152 and 768. I only move it out of the branch, since `res` is now computed before the check. The file header describes the per-frame behaviour, so I extend it to mention the clamping, the zero-height pause and the new rule that the target is only resized when it is out of place.

Callers are unaffected. The public setters keep their names and behaviour, and a test that adds the component to a 300 by 100 object still compiles as before. The `height` field is kept and still holds the covered share.

A test should pin down three things. First, a second Update with an unchanged keyboard and custom rect leaves the target's `anchoredPosition` and `sizeDelta` untouched. Second, a custom rect taller than the canvas yields a size of 0 rather than a negative one. Third, a canvas of zero height leaves the target alone rather than writing NaN into it.

@@ -1,8 +1,10 @@
 /*
  * Keeps an input area above the on-screen keyboard. Each frame it takes the larger of two shares:
  * the keyboard's share of screen height, and an optional custom rect's share of canvas height. It
- * then sizes targetRectTrans to fill the canvas above that share. Start looks up the main UI root
- * canvas, and Update does nothing until it is found.
+ * then sizes targetRectTrans to fill the canvas above that share. Both shares are clamped to
+ * [0, 1], nothing is computed while the canvas has no height, and the target is only resized
+ * when its bottom-anchored inset or height differs from the wanted one. Start looks up the main
+ * UI root canvas, and Update does nothing until it is found.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public RectTransform targetRectTrans;
     // 键盘的高度
     private float height = 0;
+    // 判断目标框已到位时允许的误差（画布单位）
+    private const float PlaceTolerance = 0.01f;
     RectTransform customRect;
 
     RectTransform canvasTran;
@@ -36,31 +40,55 @@
             return;
         }
 
+        float canvasHeight = canvasTran.rect.size.y;
+        if (canvasHeight <= 0)
+        {
+            // 画布尚未完成布局
+            return;
+        }
+
+        float keyboardShare = 0;
+        if (UnityEngine.Screen.height > 0)
+        {
+            keyboardShare = Mathf.Clamp01(UnityEngine.TouchScreenKeyboard.area.height / UnityEngine.Screen.height);
+        }
+
         // The custom rect only counts while it is active in the hierarchy.
         if ((customRect != null) && customRect.gameObject.activeInHierarchy)
         {
-            if ((customRect.rect.size.y / canvasTran.rect.size.y) > 
-                (UnityEngine.TouchScreenKeyboard.area.height / UnityEngine.Screen.height))
-            {
-                height = customRect.rect.size.y / canvasTran.rect.size.y;
-            }
-            else
-            {
-                height = UnityEngine.TouchScreenKeyboard.area.height / UnityEngine.Screen.height;
-            }
+            float customShare = Mathf.Clamp01(customRect.rect.size.y / canvasHeight);
+            height = Mathf.Max(customShare, keyboardShare);
         }
         else {
-            height = UnityEngine.TouchScreenKeyboard.area.height / UnityEngine.Screen.height;
+            height = keyboardShare;
         }
 
-        if (targetRectTrans.rect.yMax / canvasTran.rect.size.y != height)
+        // res is the height left above the covered share. For a 1920-unit canvas and share
+        // 0.4, res is 1152, so the rect is placed 768 up from the bottom edge and 1152 tall.
+        var res = canvasHeight * (1 - height);
+        var inset = canvasHeight - res;
+        if (!IsPlacedAt(inset, res))
         {
-            // res is the height left above the covered share. For a 1920-unit canvas and share
-            // 0.4, res is 1152, so the rect is placed 768 up from the bottom edge and 1152 tall.
-            var res = canvasTran.rect.size.y * (1 - height);
             targetRectTrans.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 
-            (canvasTran.rect.size.y - res), res);
+            inset, res);
         }
+    }
+
+    /// <summary>
+    /// 目标框是否已贴底放置在指定位置
+    /// </summary>
+    bool IsPlacedAt(float inset, float size)
+    {
+        // SetInsetAndSizeFromParentEdge(Bottom) pins both vertical anchors to 0, sets the
+        // height as sizeDelta.y and the pivot position as inset + size * pivot.y.
+        if (targetRectTrans.anchorMin.y != 0 || targetRectTrans.anchorMax.y != 0)
+        {
+            return false;
+        }
+
+        float expectedY = inset + size * targetRectTrans.pivot.y;
+        return Mathf.Abs(targetRectTrans.sizeDelta.y - size) < PlaceTolerance
+            && Mathf.Abs(targetRectTrans.anchoredPosition.y - expectedY) < PlaceTolerance;
     }
 
     /// <summary>
